The only way to change what a form spinner offers is to hand the controller complete new arrays. That builds a new adapter, so whatever the user had picked is lost. For one more or one fewer entry, callers must also rebuild both arrays themselves. Forms that grow or shrink their choices while open need to add, insert and remove single items, and to clear the list. The current choice should survive these changes and stay on the same item. Item indexes should ignore the "please select" row. The form should recheck acceptability after every change, as it already does when items are replaced.

The adapter keeps two arrays, m_vText for the labels and m_vItems for the values, and takes them from the constructor unchanged. The controller can only change content through the SetItems overloads. All of them end in SetItems(string[], object[]), which builds a new FormItemSpinnerAdapter, assigns it to the spinner and calls Form.FormAcceptable. Arrays have a fixed length, so adding one entry means building both arrays again, and the spinner gets an adapter it has never seen. That probably resets it to the first row, which is the placeholder when the field is not mandatory. Any earlier choice is gone.

I want single-item editing on the controller: add, insert at an index, remove by object, remove at an index, clear, and a count of real items. The selected item must stay selected across each of these. The work splits in two. The adapter needs storage it can change in place. The controller needs to work out where the selected row ends up.

For storage I am switching the two fields to List<string> and List<object>, copied from the arrays the constructor receives. That needs System.Collections.Generic in the usings. Copying matters here. SetItems(int) passes a string[] as object[] through array covariance, and an array backed by strings could never take a non-string value. A list built from it can. The adapter also stops sharing the caller's arrays, which is right now that it edits its own content. Every .Length in GetText, GetObject, FindText, FindObject and Count becomes .Count. The bounds checks stay exactly as they are, so lookups give the same answers as before.

One inconsistency already exists: the text array may differ in length from the item array. The field comment says a missing text gives null and is shown as PleaseSelect. Count comes from the items, so extra texts are never drawn. Inserting at an index past the end of a shorter text list would throw, and removing would pull texts away from their items. So before every insert or remove, the adapter pads the text list with nulls up to the item count and drops the extra texts. This only runs when one of the new editing calls is used. A controller that is never edited keeps today's lists exactly, including FindText(null) on a mandatory field returning -1. Padded nulls show as PleaseSelect, which matches how those positions look today. The texts dropped were never shown.

The new adapter methods take item indexes, not row positions. The controller is where Mandatory and the placeholder offset are known, so the adapter stays a simple store. Clearing empties both lists, and no alignment is needed for that.

On the controller, the index a caller passes counts real items only, so 0 is always the first real item. Otherwise callers would have to know whether the placeholder is there. The existing SelectedIndex stays a raw spinner position, as its comment says, because other code may rely on it. A small private helper gives the row offset: 0 when Mandatory, else 1. A second helper turns SelectedItemPosition into an item index, giving -1 both for the placeholder and for no selection at all (a negative position when the adapter is empty).

After an insert at index i, the selected item index moves up by one if it was at i or later. After a removal at i, it becomes -1 if it was i, or moves down by one if it was after i. A shared private step then calls NotifyDataSetChanged and selects the row at the item index plus the offset. If no item is selected, it selects row 0 when the adapter has any rows. For a field that is not mandatory, row 0 is the placeholder. For a mandatory field, it is the first remaining item, since a mandatory spinner has no empty row to fall back to. Finally it calls Form.FormAcceptable, as SetItems does. SetSelection to the position that is already selected may not raise ItemSelected, so the explicit call is needed.

I track the position rather than the selected object. Another option is to remember SelectedItem and look it up again afterwards with FindObject. But FindObject returns the first equal item, so with two equal values the selection could jump to the wrong one. Position arithmetic cannot be fooled by duplicates.

An example shows the difference. Take a field that is not mandatory, with texts A, B and C, and B selected at row 2. Today, dropping A means calling SetItems with B and C. The new adapter probably leaves the spinner on row 0, the placeholder. With RemoveItemAt(0), the selected item index is 2 - 1 = 1. It is greater than 0, so it becomes 0, and the spinner is set to row 0 + 1 = 1. That row is B.

A second example uses a mandatory field with A, B and C and C selected at position 2. InsertItem(1, "X", x) moves the selected index from 2 to 3, and row 3 now holds C. Removing C afterwards sets the index to -1, so row 0 is selected, which is A.

RemoveItem(object) reuses FindObject and subtracts the offset. On an optional field, a null gives the placeholder row 0, so it ends at -1. No match gives -1 - 1 = -2. On a mandatory field, no match gives -1. Every non-match is therefore negative and returns false, with no special case for null. A match is passed to RemoveItemAt.

Inserting rejects a null item with ArgumentNullException. The existing FindObject comment already requires that m_vItems never holds null, because Equals is called on each stored item. Before, only the caller's arrays could break that rule. Now this class would be adding the value itself, so it checks. The AddItem and InsertItem overloads that take only an object use its ToString as the label, like SetItems(object[]). They pass null through to the throwing overload instead of calling ToString on it. Indexes out of range throw ArgumentOutOfRangeException before anything is changed, so a bad call leaves the lists and the selection as they were.

The header comment says the adapter binds two parallel arrays and that SetItems is the way content changes. It needs to say the arrays are copied into lists and mention the new editing calls. The field comment gets a note about the copy. SetItems itself stays as it is, still building a fresh adapter. Changing when it keeps a selection would be a separate, visible change in behaviour.

Tests should cover these cases. Removing an item before the selected one keeps the same object selected on both mandatory and optional fields. Removing the selected item falls back to the placeholder or to the first item. Inserting at ItemCount appends. An out-of-range index throws and changes nothing. Clearing a mandatory field leaves an empty spinner. One more test starts with fewer texts than items, inserts an item, and checks that every later item still shows its own text. Each call should also lead to exactly one acceptability check on the form.

@@ -1,15 +1,18 @@
 /*
- * Binds a Spinner to two parallel arrays, display texts and item objects. When the controller is
+ * Binds a Spinner to two parallel lists, display texts and item objects, copied from the arrays it
+ * is given. When the controller is
  * not Mandatory, the adapter shows an extra first row with the PleaseSelect string that maps to
  * null, and every real item moves down one position. The controller reads and sets the selection
  * by text or by object through the adapter's mapping. It asks the form to recheck acceptability
  * when a selection is made, when Enabled changes and when items are replaced. OnMandatoryChanged
  * moves the selection when the one-row offset appears or disappears. SetItems replaces the whole
- * adapter.
+ * adapter. AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems edit the items in place,
+ * take item indexes that ignore the PleaseSelect row, and keep the selected item selected.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Views;
@@ -28,10 +31,10 @@
         FormItemSpinnerController m_aController;
         /// <summary>
         /// Count comes from m_vItems. A position with no matching text gives null and is shown as
-        /// the PleaseSelect string.
-        /// </summary>
-        string[] m_vText;
-        object[] m_vItems;
+        /// the PleaseSelect string. Both lists are copies, so the caller's arrays are not shared.
+        /// </summary>
+        List<string> m_vText;
+        List<object> m_vItems;
 
         #endregion
 
@@ -42,8 +45,10 @@
             m_aContext = aContext;
             m_aInflater = aLayoutInflater;
             m_aController = aController;
-            m_vText = vText;
-            m_vItems = vItems;
+            // An object[] may really be a string[] (see SetItems), which could not take other
+            // objects, so the content is copied into lists that can be edited.
+            m_vText = new List<string>(vText);
+            m_vItems = new List<object>(vItems);
         }
 
         #endregion
@@ -57,7 +62,7 @@
             if (!m_aController.Mandatory)
                 nPosition--;
 
-            if (nPosition < 0 || nPosition >= m_vText.Length)
+            if (nPosition < 0 || nPosition >= m_vText.Count)
                 return null;
 
             return m_vText[nPosition];
@@ -68,7 +73,7 @@
             if (!m_aController.Mandatory)
                 nPosition--;
 
-            if (nPosition < 0 || nPosition >= m_vItems.Length)
+            if (nPosition < 0 || nPosition >= m_vItems.Count)
                 return null;
 
             return m_vItems[nPosition];
@@ -83,7 +88,7 @@
             if (sText == null && !m_aController.Mandatory)
                 return 0;
 
-            for (int i = 0; i < m_vText.Length; i++)
+            for (int i = 0; i < m_vText.Count; i++)
             {
                 // C# string == compares by value. With texts {"A","B"}, "B" gives position 1 when
                 // mandatory and 2 when not. No match gives -1.
@@ -109,7 +114,7 @@
             if (aObject == null && !m_aController.Mandatory)
                 return 0;
 
-            for (int i = 0; i < m_vItems.Length; i++)
+            for (int i = 0; i < m_vItems.Count; i++)
             {
                 // Equals is called on each stored item, so m_vItems must not hold null.
                 if (m_vItems[i].Equals(aObject))
@@ -125,6 +130,38 @@
             return nPos;
         }
 
+        /// <summary>
+        /// Number of real items, without the placeholder row.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return m_vItems.Count;
+            }
+        }
+
+        public void InsertItem(int nIndex, string sText, object aItem)
+        {
+            // nIndex counts real items only; the placeholder offset is not applied here.
+            _AlignText();
+            m_vText.Insert(nIndex, sText);
+            m_vItems.Insert(nIndex, aItem);
+        }
+
+        public void RemoveItemAt(int nIndex)
+        {
+            _AlignText();
+            m_vText.RemoveAt(nIndex);
+            m_vItems.RemoveAt(nIndex);
+        }
+
+        public void ClearItems()
+        {
+            m_vText.Clear();
+            m_vItems.Clear();
+        }
+
         #endregion
 
         #region implementation of ArrayAdapter
@@ -135,7 +172,7 @@
             {
                 // When not mandatory, one row is added for the placeholder, so two items give a
                 // count of 3.
-                int nCount = m_vItems.Length;
+                int nCount = m_vItems.Count;
                 if (!m_aController.Mandatory)
                     nCount++;
                 return nCount;
@@ -175,6 +212,17 @@
         #endregion
 
         #region private members
+
+        private void _AlignText()
+        {
+            // The texts may be shorter or longer than the items. Before an edit they are made the
+            // same length so each text stays with its item: missing texts become null and are
+            // shown as PleaseSelect, and surplus texts, which no row ever showed, are dropped.
+            while (m_vText.Count < m_vItems.Count)
+                m_vText.Add(null);
+            if (m_vText.Count > m_vItems.Count)
+                m_vText.RemoveRange(m_vItems.Count, m_vText.Count - m_vItems.Count);
+        }
 
         private View _GetView(int nPosition, View aConvertView, ViewGroup aParentView, int nItemResID)
         {
@@ -369,6 +417,121 @@
             Form.FormAcceptable();
         }
 
+        /// <summary>
+        /// Number of real items, not counting the PleaseSelect row.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return m_aAdapter.ItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends one item, shown with its ToString text, and keeps the current selection.
+        /// </summary>
+        public void AddItem(object aItem)
+        {
+            InsertItem(m_aAdapter.ItemCount, aItem);
+        }
+
+        public void AddItem(string sText, object aItem)
+        {
+            InsertItem(m_aAdapter.ItemCount, sText, aItem);
+        }
+
+        public void InsertItem(int nIndex, object aItem)
+        {
+            InsertItem(nIndex, (aItem == null ? null : aItem.ToString()), aItem);
+        }
+
+        /// <summary>
+        /// Inserts one item at an item index that ignores the PleaseSelect row, so 0 is always
+        /// the first real item. The selected item stays selected.
+        /// </summary>
+        public void InsertItem(int nIndex, string sText, object aItem)
+        {
+            // FindObject calls Equals on every stored item, so a null item cannot be stored.
+            if (aItem == null)
+                throw new ArgumentNullException("aItem");
+            if (nIndex < 0 || nIndex > m_aAdapter.ItemCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            int nSelected = _GetSelectedItemIndex();
+            m_aAdapter.InsertItem(nIndex, sText, aItem);
+            if (nSelected >= nIndex)
+                nSelected++;
+            _ItemsChanged(nSelected);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to aItem. Returns false when there is none.
+        /// </summary>
+        public bool RemoveItem(object aItem)
+        {
+            // FindObject gives a row position where 0 is the placeholder when not mandatory and
+            // -1 means no match; both end below 0 once the offset is taken off.
+            int nIndex = m_aAdapter.FindObject(aItem) - _GetRowOffset();
+            if (nIndex < 0)
+                return false;
+
+            RemoveItemAt(nIndex);
+            return true;
+        }
+
+        public void RemoveItemAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_aAdapter.ItemCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            int nSelected = _GetSelectedItemIndex();
+            m_aAdapter.RemoveItemAt(nIndex);
+            // Removing the selected item drops the selection; later items move up by one.
+            if (nSelected == nIndex)
+                nSelected = -1;
+            else if (nSelected > nIndex)
+                nSelected--;
+            _ItemsChanged(nSelected);
+        }
+
+        public void ClearItems()
+        {
+            m_aAdapter.ClearItems();
+            _ItemsChanged(-1);
+        }
+
+        #endregion
+
+        #region private members
+
+        private int _GetRowOffset()
+        {
+            // The PleaseSelect row sits in front of the items when the field is not mandatory.
+            return (Mandatory ? 0 : 1);
+        }
+
+        private int _GetSelectedItemIndex()
+        {
+            // Gives -1 when the placeholder row is selected or nothing is.
+            int nPosition = m_aSpinner.SelectedItemPosition;
+            if (nPosition < 0)
+                return -1;
+            return nPosition - _GetRowOffset();
+        }
+
+        private void _ItemsChanged(int nSelected)
+        {
+            m_aAdapter.NotifyDataSetChanged();
+            // Without a selected item the first row is taken: the placeholder when not
+            // mandatory, otherwise the first remaining item.
+            if (nSelected >= 0)
+                m_aSpinner.SetSelection(nSelected + _GetRowOffset());
+            else if (m_aAdapter.Count > 0)
+                m_aSpinner.SetSelection(0);
+            Form.FormAcceptable();
+        }
+
         #endregion
     }
 }
